Every beast shares the same fixed behaviour. It notices the player at 30 units, attacks inside 10, deals 12 damage a second and dies after 5 body hits. Those numbers are buried in the AI logic, so a level designer cannot place a slow, tough animal next to a skittish one. They also cannot change difficulty without editing code.

I want these four values tunable per animal in the inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as before. Designers should also be able to see the two ranges around a selected animal in the scene view.

Update decides between roaming and chasing with two literal thresholds. The roam branch runs when `GameManager.OneDeath` is false and `PlayerDistance > 30f`, or whenever `GameManager.PlayerDeath` is true. The chase branch runs when `OneDeath` is true or `PlayerDistance < 30f`. Inside the chase branch, the beast calls `Run()` when the camera is more than `10f` away and `Attack()` at `<= 10f`. After movement, `HitBody >= 5` triggers `BodyDeath`. `Attack` applies `12f * Time.deltaTime` per frame while the health slider is above 0.

So aggression is entirely hard-coded. The class is meant to be placed as a component on many animals; the test suite looks one up by name as "Animal4", and the example scene adds it with `AddComponent`. Because of that, per-instance tuning is the natural gap. Much else about the animal is already exposed as public fields in the inspector: clips, waypoints, cameras and text meshes. These numbers are not among them.

I will add four public fields with initializers equal to today's literals: `DetectRange = 30f`, `AttackRange = 10f`, `AttackDamagePerSecond = 12f` and `BodyHitsToKill = 5`. Initializers matter for two reasons. First, Unity applies them when the component is added from code, as in the `AddComponent` call, so the example scene gets identical behaviour without touching it. Second, existing prefabs that never serialized these fields pick up the same defaults. Then I replace each literal with its field. The comparison operators stay exactly as written: `>` and `<` against `DetectRange`, and `>` and `<=` against `AttackRange`.

Keeping the operators unchanged preserves one quirk on purpose. A player at exactly the detection distance with no kill yet matches neither outer branch, so the animal does nothing that frame, just as it does today at exactly 30. I am not fixing that boundary here, because the task is tuning and not changing behaviour.

There are other places a maintainer might reach for. One is a constant or a static setting on `GameManager`, but that would still give every animal the same numbers. Per-instance fields are what allow a tough beast beside a weak one. Another is a scriptable "profile" asset, which would be heavier than four fields and would add a new asset type for designers to manage. Plain fields fit the file's existing style.

Inspector values can be nonsensical, so I add an `OnValidate` that clamps them. `BodyHitsToKill` is held at 1 or more; with 0, the `HitBody >= BodyHitsToKill` check would fire on the first frame and kill an unhurt animal. The ranges and damage are held at 0 or above. `AttackRange` is clamped to at most `DetectRange`. An attack radius wider than the notice radius would mean an animal that, after a kill, could bite from farther away than it ever notices the player. That reads like a mistake in the inspector, not a design.

`OnValidate` runs in the editor, not when values are set from code at runtime. A script that assigns odd values directly bypasses the clamp. I consider that acceptable, because the current callers either rely on the defaults or look the component up for testing, and the doc comments state the intended bounds.

For visibility I add `OnDrawGizmosSelected`, which draws a yellow wire sphere at `DetectRange` and a red one at `AttackRange` around the animal. Without it, a designer tuning numbers has to guess distances in world units. It only runs in the scene view for the selected object, so it has no runtime cost in play.

The comments have to follow the numbers. The class header names 30, 10 and 5, so I rewrite it in terms of the fields and their defaults. The `HitBody` summary says "At 5 or more" and will name `BodyHitsToKill` instead. The `&& binds before ||` comment in Update says "beyond 30", and the chase comment says "beyond 10 units and attacks within 10"; both are reworded to name the fields. The damage comment in `Attack` says "12 a second" and becomes `AttackDamagePerSecond`. Nothing else in the header or methods depends on these values.

Here are two example frames. Say `OneDeath` is false, the player is alive and 25 units away. Today `PlayerDistance > 30f` is false and `PlayerDistance < 30f` is true, so the animal chases, and since 25 > 10 it calls `Run()`. With defaults, the new lines give the same result. If a designer sets `DetectRange` to 20 on that animal, then 25 > 20 puts it in the roam branch, so it keeps wandering its waypoints. For damage at 60 frames a second, `Time.deltaTime` is about 0.0167. Today that applies 12 × 0.0167 ≈ 0.2 per frame. With `AttackDamagePerSecond` set to 6, it applies about 0.1, and with the default it still applies about 0.2.

The death path changes only in when it triggers. `BodyDeath` still disables the script, so with `BodyHitsToKill` at 3 the check fires once, on the frame `HitBody` reaches 3. The +20 and +40 awards, the kill counters and `DeathCam` are untouched. The existing test lookup of "Animal4" keeps working, because no member is renamed and `HitBody` stays a public int.

A test should pin down four things. First, a freshly added component has `DetectRange` 30, `AttackRange` 10, `AttackDamagePerSecond` 12 and `BodyHitsToKill` 5. Second, setting `HitBody` equal to a lowered `BodyHitsToKill` kills the animal on the next Update, and one below does not. Third, with `DetectRange` lowered below the player distance, the animal stays in its roam state rather than running. Fourth, in an editor test, calling validation with `AttackRange` above `DetectRange` clamps it down, and a `BodyHitsToKill` of 0 becomes 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a predator that roams random waypoints, parking at each one, until the player comes
- * within 30 units or a kill sets GameManager.OneDeath. It then runs at the camera and attacks
- * within 10 units. After choosing a branch, Update checks HitBody and calls BodyDeath once it
- * reaches 5. Both death methods count the kill, award points, spawn text and blood, turn AnimalCam
+ * within DetectRange (30 units by default) or a kill sets GameManager.OneDeath. It then runs at
+ * the camera and attacks within AttackRange (10 by default), dealing AttackDamagePerSecond
+ * (12 by default). After choosing a branch, Update checks HitBody and calls BodyDeath once it
+ * reaches BodyHitsToKill (5 by default). All four values can be tuned per animal in the
+ * inspector. Both death methods count the kill, award points, spawn text and blood, turn AnimalCam
  * on for 4 s through DeathCam and shut the animal down before it is destroyed after 5 s.
  */
 using System.Collections;
@@ -26,9 +28,26 @@
     public GameObject[] WayPoints;
     public int index;
     /// <summary>
-    /// Body-hit counter read each frame. At 5 or more, Update calls BodyDeath.
+    /// Body-hit counter read each frame. At BodyHitsToKill or more, Update calls BodyDeath.
     /// </summary>
     public int HitBody = 0;
+    /// <summary>
+    /// Body hits needed before Update calls BodyDeath. Kept at 1 or more in the inspector.
+    /// </summary>
+    public int BodyHitsToKill = 5;
+    /// <summary>
+    /// Player distance under which the animal stops roaming and chases the camera.
+    /// </summary>
+    public float DetectRange = 30f;
+    /// <summary>
+    /// Camera distance at or under which the animal stops running and attacks. Kept no larger
+    /// than DetectRange in the inspector.
+    /// </summary>
+    public float AttackRange = 10f;
+    /// <summary>
+    /// Damage per second applied to the player while attacking.
+    /// </summary>
+    public float AttackDamagePerSecond = 12f;
     /// <summary>
     /// Roam timer. It starts between 10 and 20, rises 0.5 a second while walking and falls 1 a
     /// second while parked.
@@ -69,8 +88,8 @@
     {
         PlayerDistance = Vector3.Distance(transform.position, MainCam.transform.position);
         // && binds before ||. The animal roams when no kill has happened and the player is beyond
-        // 30, or whenever the player is dead.
-        if (GameManager.OneDeath == false && PlayerDistance > 30f || GameManager.PlayerDeath == true)
+        // DetectRange, or whenever the player is dead.
+        if (GameManager.OneDeath == false && PlayerDistance > DetectRange || GameManager.PlayerDeath == true)
         {
             // When a waypoint is exactly 5 units away or AnimTime is exactly 10, none of the four
             // cases match and the animal does nothing that frame.
@@ -111,19 +130,19 @@
             }
             
         }
-        else if (GameManager.OneDeath == true || PlayerDistance < 30f)
+        else if (GameManager.OneDeath == true || PlayerDistance < DetectRange)
         {
-            // Only while the player is alive: the animal chases the camera beyond 10 units and
-            // attacks within 10.
+            // Only while the player is alive: the animal chases the camera beyond AttackRange and
+            // attacks within it.
             if (GameManager.PlayerDeath == false)
             {
                 // target attack player
-                if (Vector3.Distance(transform.position, MainCam.transform.position) > 10f)
+                if (Vector3.Distance(transform.position, MainCam.transform.position) > AttackRange)
                 {
                     agent.SetDestination(MainCam.transform.position);
                     Run();
                 }
-                else if (Vector3.Distance(transform.position, MainCam.transform.position) <= 10f)
+                else if (Vector3.Distance(transform.position, MainCam.transform.position) <= AttackRange)
                 {
 
                     agent.SetDestination(MainCam.transform.position);
@@ -134,7 +153,7 @@
         }
         // Checked on every frame after movement. BodyDeath disables this script, so the check
         // fires once.
-        if (HitBody >= 5)
+        if (HitBody >= BodyHitsToKill)
         {
             BodyDeath();
         }
@@ -184,10 +203,10 @@
         agent.speed = 0f;       
         transform.LookAt(MainCam.transform.position);
 
-        // Damage of 12 a second is applied on each frame in range and stops once the health slider
-        // is at 0.
+        // Damage of AttackDamagePerSecond is applied on each frame in range and stops once the
+        // health slider is at 0.
         if (_GameManager.HealthSlider.value > 0f)
-            _GameManager._FPSPlayer.ApplyDamage(12f * Time.deltaTime);
+            _GameManager._FPSPlayer.ApplyDamage(AttackDamagePerSecond * Time.deltaTime);
     }
 
     /// <summary>
@@ -249,6 +268,25 @@
 
     }
 
+    // Keeps inspector values usable: a kill needs at least one hit, ranges and damage are not
+    // negative, and the attack range never reaches past the detect range.
+    void OnValidate()
+    {
+        BodyHitsToKill = Mathf.Max(1, BodyHitsToKill);
+        DetectRange = Mathf.Max(0f, DetectRange);
+        AttackRange = Mathf.Clamp(AttackRange, 0f, DetectRange);
+        AttackDamagePerSecond = Mathf.Max(0f, AttackDamagePerSecond);
+    }
+
+    // Shows the detect range in yellow and the attack range in red around the selected animal.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DetectRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, AttackRange);
+    }
+
     /// <summary>
     /// Coroutines keep running after the script is disabled, so the camera turns off again at 4 s,
     /// before the 5 s Destroy.
